A game that needs a slightly different regular spin flow cannot derive from CoreGameStateMachineBehavior and change just the part it cares about. The concrete MakeRequest and Stop states are created inline, and all transitions are wired in one long method. Replacing a single state or the exits of one state therefore means copying the whole configuration and keeping that copy in step.

A derived behavior should be able to replace either concrete state, or the transitions of one phase of the flow, and inherit the rest. Games that use the class as it is must get the same states and transitions in the same order.

CoreGameStateMachineBehavior is generic over TResponse and not sealed, so a game can already derive from it. What the class lacks is a useful place to override. ConfigureStates creates MakeRequest and StopState inline, between plain AddResponseState calls, and ConfigureTransitions starts with Bonus and runs on to the Scatter edges in one body. The only choice for a subclass is to take each method whole or replace it whole.

Adding is easier than replacing. The comment beside BeginFreeSpins says that ExtraWinStateMachineBehavior adds a further exit from EndOfFreeSpins, so extra edges can come from a separate behavior. That does not help a game that wants a different set of exits from Stop, because the regular edges have already been wired by then, and nothing in these lines removes one.

Take a subclass that wants its own StopState. Under the present lines it overrides ConfigureStates. If it calls the base method, the builder has already received new StopState with the name "Stop", and adding a second state under that name is probably an error or a silent conflict. If it does not call the base method, it has to repeat every AddResponseState call and build MakeRequest itself. MakeRequest needs the requestor, which is held in the private field _requestor, so the subclass must keep a second reference to it.

The transitions have the same problem on a larger scale. The comment on Stop speaks of seven outgoing edges, and changing one of them from a subclass means restating the edges of every other source state as well. States are matched by string, so each restated line is another chance to misspell a name. A copy also stops following the base class as soon as someone changes an edge here.

The fix I want is to cut both methods at their natural seams and make each piece a protected virtual method. ConfigureStates keeps the list of names and calls AddMakeRequestState and AddStopState at the positions where the two concrete states are added today. ConfigureTransitions becomes six calls, one per group of source states: bonus, entry, spin, stop, the free spins boundaries and scatter.

I considered one virtual method per source state. That gives the finest control, but it produces a long row of methods, many of them holding a single edge. Several states also belong together: ImmediatelyStop loops straight back to Stop, and BonusRecovery is just the recovery path for Bonus. Grouping them keeps an override meaningful without making the class hard to read.

I also considered constructor options, for example factories for the two states. The program registers CoreGameStateMachineBehavior<SpinResponse> with the container by type, and tests construct it directly with a requestor and a holder. Extra constructor parameters would make the container's choice of constructor something to worry about, whereas overridable methods leave that signature alone.

For the two states I prefer methods that take the builder and return nothing over factory methods that return a state. A factory would have to declare a return type, and MakeRequest<TResponse> or StopState<TResponse> would restrict an override to subclasses of those types. With the builder in hand, an override can register whatever state type AddState accepts. The price is that the override is responsible for the name, so the doc comments say that it must be "MakeRequest" or "Stop".

AddMakeRequestState receives the requestor as a parameter instead of reading the field. An override then has what it needs, and _requestor can stay private. The comment on that field says the state is built in ConfigureStates, which will no longer be true, so it has to say that ConfigureStates hands the requestor on. The holder needs no parameter, because ResponseHolder comes from the base class and subclasses can probably reach it just as this class does.

Order is what I want to be strict about. I do not know from these lines whether the builder or the machine depends on the order in which source states are wired, so I treat it as significant. Each group is a contiguous run of the present body, and ConfigureTransitions calls the groups in the sequence in which those runs stand today. This is why RegularSpin shares a group with MakeRequest: it is wired directly after it, and moving it elsewhere would change the sequence.

For the class used directly, with requestor r and holder h, the present lines call AddState with new MakeRequest built from stm, r, h and "MakeRequest", then AddResponseState("RegularSpin"), then AddState with new StopState built from stm, "Stop" and h. Under the new lines ConfigureStates passes _requestor, which is r, to AddMakeRequestState, and the same constructor call follows with the same arguments. RegularSpin and Stop come after it as before.

For a subclass that overrides only ConfigureStopTransitions, the base ConfigureTransitions still wires Bonus first and Scatter last, and the override supplies the edges in between for Stop and ImmediatelyStop. If the override leaves out ImmediatelyStop, that state has no way back to Stop, so the doc comment has to say that both source states belong to the group. An override that only wants to add an edge can call the base method first and then use From("Stop") again.

A derived behavior also inherits BehaviorType, which probably means it reports Regular too. It should therefore take the place of this class in a machine and not sit beside it, since both would register the same names. I put that in the class comment, because it is the first mistake someone using these methods is likely to make.

Tests should pin two things. The first is that the unmodified class still hands the builder the same state names and the same source and target pairs in the same order, which a recording builder can capture. The second is that a subclass overriding one group changes only the edges of that group, and that a subclass overriding AddMakeRequestState receives the very requestor given to the constructor. The existing state machine tests, which construct the class directly, should need no change.

@@ -20,14 +20,16 @@
 {
     /// <summary>
     /// Generic over the response type, so each state and transition it creates is closed over the
-    /// same TResponse as the holder it is given.
+    /// same TResponse as the holder it is given. A derived behavior can replace one of the two
+    /// concrete states, or the edges of one group of states, and inherit the rest. It is meant to
+    /// be used in place of this behavior, not next to it, because both register the same names.
     /// </summary>
     public class CoreGameStateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse>
         where TResponse : SpinResponse
     {
         /// <summary>
-        /// Used only by the MakeRequest state, which receives it when that state is built in
-        /// ConfigureStates.
+        /// Used only for the MakeRequest state. ConfigureStates hands it to AddMakeRequestState,
+        /// which builds that state.
         /// </summary>
         private readonly ISpinRequestor<TResponse> _requestor;
 
@@ -61,14 +63,9 @@
             builder.AddResponseState("FreeSpinRecovery");
             builder.AddResponseState("Idle");
             builder.AddResponseState("InitGame");
-            // MakeRequest is the only state given the requestor. Stop is first reached only from
-            // MakeRequest, because ImmediatelyStop, the other way into Stop, is itself entered
-            // only from Stop.
-            builder.AddState(new MakeRequest<TResponse>(stm, _requestor, ResponseHolder, "MakeRequest"));
+            AddMakeRequestState(builder, stm, _requestor);
             builder.AddResponseState("RegularSpin");
-            // Stop gets the same holder that MakeRequest was given, so the transitions leaving
-            // Stop work on the same response holder.
-            builder.AddState(new StopState<TResponse>(stm, "Stop", ResponseHolder));
+            AddStopState(builder, stm);
             builder.AddResponseState("ImmediatelyStop");
             builder.AddResponseState("BeginFreeSpins");
             builder.AddResponseState("EndOfFreeSpins");
@@ -76,11 +73,45 @@
         }
 
         /// <summary>
-        /// Each MakeTransitionTo call names the target state and supplies a factory. The factory
-        /// receives the builder's t and closes over ResponseHolder, so every transition below
-        /// shares one holder.
+        /// Registers the MakeRequest state, the only one given the requestor. An override must
+        /// register its state under the name "MakeRequest", because the transitions use that name.
+        /// </summary>
+        protected virtual void AddMakeRequestState(IStateMachineBehaviorBuilder builder, ExclusiveState stm,
+            ISpinRequestor<TResponse> requestor)
+        {
+            builder.AddState(new MakeRequest<TResponse>(stm, requestor, ResponseHolder, "MakeRequest"));
+        }
+
+        /// <summary>
+        /// Registers the Stop state. An override must register its state under the name "Stop",
+        /// because the transitions use that name.
+        /// </summary>
+        protected virtual void AddStopState(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
+        {
+            // Stop gets the same holder that MakeRequest was given, so the transitions leaving
+            // Stop work on the same response holder.
+            builder.AddState(new StopState<TResponse>(stm, "Stop", ResponseHolder));
+        }
+
+        /// <summary>
+        /// Wires the edges one group of source states at a time. In each group, a MakeTransitionTo
+        /// call names the target state and supplies a factory, which receives the builder's t and
+        /// closes over ResponseHolder where the transition needs it.
         /// </summary>
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
+        {
+            ConfigureBonusTransitions(builder);
+            ConfigureEntryTransitions(builder);
+            ConfigureSpinTransitions(builder);
+            ConfigureStopTransitions(builder);
+            ConfigureFreeSpinsBoundaryTransitions(builder);
+            ConfigureScatterTransitions(builder);
+        }
+
+        /// <summary>
+        /// Wires all edges leaving Bonus and BonusRecovery.
+        /// </summary>
+        protected virtual void ConfigureBonusTransitions(IStateMachineBehaviorBuilder builder)
         {
             builder.From("Bonus")
                .MakeTransitionTo<BonusToFreeSpin<TResponse>>("FreeSpin",
@@ -102,7 +133,14 @@
                     t => new BonusRecoveryToBonus<TResponse>(t, ResponseHolder))
                .MakeTransitionTo<BonusRecoveryToInit<TResponse>>("InitGame",
                     t => new BonusRecoveryToInit<TResponse>(t, ResponseHolder));
-
+        }
+
+        /// <summary>
+        /// Wires all edges leaving the states that come before a request: FreeSpin,
+        /// FreeSpinRecovery, Idle and InitGame.
+        /// </summary>
+        protected virtual void ConfigureEntryTransitions(IStateMachineBehaviorBuilder builder)
+        {
             // FreeSpinToMakeRequest and IdleToMakeRequest are built from t alone, without the
             // holder. These two edges are the only ways into MakeRequest.
             builder.From("FreeSpin")
@@ -128,7 +166,13 @@
                     t => new InitToScatter<TResponse>(t, ResponseHolder))
                .MakeTransitionTo<InitToIdle<TResponse>>("Idle",
                     t => new InitToIdle<TResponse>(t, ResponseHolder));
-
+        }
+
+        /// <summary>
+        /// Wires all edges leaving MakeRequest and RegularSpin.
+        /// </summary>
+        protected virtual void ConfigureSpinTransitions(IStateMachineBehaviorBuilder builder)
+        {
             // All five edges end at Stop and differ only in transition type, so which one is taken
             // is settled inside those types, not by the target name.
             builder.From("MakeRequest")
@@ -146,7 +190,14 @@
             builder.From("RegularSpin")
                .MakeTransitionTo<RegularSpinToIdle<TResponse>>("Idle",
                     t => new RegularSpinToIdle<TResponse>(t, ResponseHolder));
-
+        }
+
+        /// <summary>
+        /// Wires all edges leaving Stop and ImmediatelyStop. An override has to cover both states,
+        /// or ImmediatelyStop is left without its way back to Stop.
+        /// </summary>
+        protected virtual void ConfigureStopTransitions(IStateMachineBehaviorBuilder builder)
+        {
             // Stop is the main branch point, with seven outgoing edges. One of them leads to
             // ImmediatelyStop, whose only exit loops back to Stop.
             builder.From("Stop")
@@ -168,7 +219,13 @@
             builder.From("ImmediatelyStop")
                .MakeTransitionTo<ImmediatelyStopToStop<TResponse>>("Stop",
                     t => new ImmediatelyStopToStop<TResponse>(t, ResponseHolder));
-
+        }
+
+        /// <summary>
+        /// Wires all edges leaving BeginFreeSpins and EndOfFreeSpins.
+        /// </summary>
+        protected virtual void ConfigureFreeSpinsBoundaryTransitions(IStateMachineBehaviorBuilder builder)
+        {
             // In this behavior, BeginFreeSpins has FreeSpin as its only exit and EndOfFreeSpins
             // has Idle. ExtraWinStateMachineBehavior adds a further exit from EndOfFreeSpins.
             builder.From("BeginFreeSpins")
@@ -178,7 +235,13 @@
             builder.From("EndOfFreeSpins")
                .MakeTransitionTo<EndFreeSpinToIdle<TResponse>>("Idle",
                     t => new EndFreeSpinToIdle<TResponse>(t, ResponseHolder));
-
+        }
+
+        /// <summary>
+        /// Wires all edges leaving Scatter.
+        /// </summary>
+        protected virtual void ConfigureScatterTransitions(IStateMachineBehaviorBuilder builder)
+        {
             // Scatter can lead into Bonus, RegularSpin, FreeSpin or EndOfFreeSpins, so it sits
             // between Stop or InitGame and the outcome states.
             builder.From("Scatter")
